EventDispatcher exposes many alias methods for registering, removing and dispatching handlers, and each one repeats the full body of Subscribe, RemoveListener or Dispatch. Nine registering aliases carry their own copy of the table and no-op logic. Any future fix to how handlers are stored or invoked would have to be made in a dozen places, and one missed copy would quietly make that alias behave differently. I want the aliases to share one implementation per operation, with every public name and its behaviour unchanged, and the comments updated so they stop saying "same body".

The class keeps one static dictionary, completations, which maps an event name to a multicast EventCallback. Three operations act on it. Registering adds the handler to an existing entry. For a new name it creates an entry headed by the shared no-op voidDelegate, which is created lazily the first time it is needed. Removing subtracts the handler from an existing entry. Dispatching invokes the stored delegate with the payload when the name has an entry.

Subscribe, RemoveListener and Dispatch each implement one of these operations. Every other public method is an alias for one of them, and each alias repeats the body of its canonical method. For registration that means ten copies of the same fourteen-line block, each with its own check that the no-op exists, its own combining step and its own Add call. The removing and dispatching copies are short, but they are still duplicates.

The duplication is the weakness here. The header comment promises that a handler added through one alias can be removed or triggered through any other. Today that promise holds only because someone copied the same text correctly many times. If the storage ever changes, for example how the no-op head is created or how an entry is looked up, every copy has to change in step. A copy that is missed would still compile and would register handlers in a slightly different way. That is the kind of difference nobody notices until one alias misbehaves.

So I want one implementation per operation, with every alias forwarding to it. The canonical methods are obvious. Subscribe already has the documented registration logic, RemoveListener has the removal documentation, and Dispatch has the detailed note on ordering, exceptions and changes made during a dispatch. AddListener, RegisterListener, AttachListener, AddHandler, RegisterHandler, ListenFor, ObserveEvent, BindHandler and HookEvent each become a single call to Subscribe(e, a). UnregisterListener, DetachListener, RemoveHandler, UnobserveEvent and Unsubscribe each call RemoveListener(e, a). Publish, Broadcast, Notify, Emit and Post each call Dispatch(e, o).

I considered two other approaches. One is to delete the aliases outright. That is not possible, because the rest of the program calls at least AddListener, RemoveListener and Dispatch, and other names may be in use too. Every public name has to stay with the same signature. The other is a private helper that all methods, including Subscribe, call. That adds a name without buying anything, because Subscribe is already public, documented and holds exactly the logic. Forwarding to the existing canonical methods keeps the surface the same and puts the documentation next to the one real body.

The handler instance has to reach the table unchanged. The aliases pass `a` straight through, so the combined delegate holds the same delegate objects as before, and `-=` still matches by target and method. One part of the program registers with `new EventDispatcher.EventCallback(OnOpenCasinoRequested)` and later removes with a second `new` of the same method group. That still works, because delegate equality for `-=` depends on target and method, not on the reference, and forwarding does not change that.

Here is an example. Take Subscribe(ChangeCoins, f), then AddListener(ChangeCoins, g), then Unsubscribe(ChangeCoins, f), then Broadcast(ChangeCoins, 5). Under the present lines AddListener runs its own copy, sees the key and appends g, giving noop, f, g. Unsubscribe runs its own copy of the removal and leaves noop, g. Broadcast looks up the entry and invokes it, so the no-op runs and then g(5). Under the new lines AddListener calls Subscribe, which appends g the same way. Unsubscribe calls RemoveListener, which subtracts f. Broadcast calls Dispatch, which invokes noop then g(5). The stored lists and calls match step for step.

A second example covers the first-use path. Take RegisterHandler(OpenGames, h) on an empty table with voidDelegate still null. Today RegisterHandler creates the no-op itself and stores noop, h. Afterwards RegisterHandler calls Subscribe, which creates the same shared no-op and stores noop, h. A later AttachListener(OpenGames, h) gives noop, h, h in both cases, so h runs twice per dispatch as the Subscribe comment describes.

The error cases keep their type. AddListener(null, f) currently throws ArgumentNullException from ContainsKey inside AddListener. Afterwards it throws the same exception from ContainsKey inside Subscribe. Only the stack trace gains a frame. Dispatching an unknown name still does nothing, and removing from an unknown name is still ignored. A null handler on a new name still creates an entry holding only the no-op, because Subscribe does exactly that.

The semantics during a dispatch are also kept. The Dispatch comment says that handlers added or removed while a dispatch is running only affect later dispatches, because the delegate is read before the call. Publish and the other dispatching aliases now reach that same read-then-invoke line through Dispatch. If a handler throws, later handlers are skipped and the exception reaches whoever called the alias, as the comment on the dispatch aliases states.

Several comments become false and need fixing. The file header says every registering, removing and dispatching method "has the same body". It should now say that Subscribe, RemoveListener and Dispatch hold the only implementations and every other method forwards to one of them. The per-alias comments "Same body as Subscribe", "Same body as RemoveListener" and "Same body as Dispatch" become "forwards to" wording. I also want each canonical method's summary to state that the aliases forward to it, so a reader landing on Subscribe knows that a change there affects every registering name.

The reflection-based reset in the tests depends on the private field being called completations and being usable as an IDictionary<string, EventDispatcher.EventCallback>. I do not touch that field, so clearing it still resets every alias at once. voidDelegate also stays as it is, lazily created inside Subscribe. Making it eager would be a separate cleanup and is not needed for this change.

A test should pin down interchangeability, since that is what the forwarding now guarantees structurally. It should register a and b through two different registering aliases, then dispatch through a third alias and check that heard is "ab". It should then remove a through a removing alias other than RemoveListener, dispatch through Post, and expect only "b". A further case should register the same handler through two aliases and check that it runs twice. Another should confirm that dispatching an unregistered name through any alias leaves heard unchanged. Running these across all the alias names would catch any alias that later stops forwarding.

@@ -2,10 +2,10 @@
  * Routes named events to callbacks through one static table that maps each event string to a
  * combined multicast delegate. Handlers are appended under a name and removed by that same name.
  * When that name is dispatched with a payload object, its handlers run synchronously in the order
- * they were added. Every registering method has the same body, as does every removing method and
- * every dispatching method, so a handler added through one alias can be removed or triggered
- * through any other. The strings in the events region are the names used as keys, matched by
- * exact, case-sensitive value.
+ * they were added. Subscribe, RemoveListener and Dispatch hold the only implementations; every
+ * other registering, removing or dispatching method forwards to one of them, so a handler added
+ * through one alias can be removed or triggered through any other. The strings in the events
+ * region are the names used as keys, matched by exact, case-sensitive value.
  */
 using System.Collections.Generic;
 
@@ -49,7 +49,8 @@
     /// <summary>
     /// Adding the same handler twice makes it run twice per dispatch. Example:
     /// Subscribe(ChangeCoins, f) then Subscribe(ChangeCoins, g) stores noop, f, g. A null e throws
-    /// from ContainsKey, while a null a still creates an entry holding only the no-op.
+    /// from ContainsKey, while a null a still creates an entry holding only the no-op. Every
+    /// registering alias forwards here, so this is the single place that writes new handlers.
     /// </summary>
     public static void Subscribe(string e, EventCallback a)
     {
@@ -77,27 +78,18 @@
     /// </summary>
     private static EventCallback voidDelegate;
     /// <summary>
-    /// Same body as Subscribe; all the registering aliases below write to the same table.
+    /// Forwards to Subscribe, like every registering alias below, so they all write to the same
+    /// table.
     /// </summary>
     public static void AddListener(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
+        Subscribe(e, a);
     }
 
     /// <summary>
     /// Removal drops the last matching occurrence of a. If a is not in the list, the entry is left
     /// as it was, and an unknown name is ignored. Example: noop, f, g minus f leaves noop, g.
+    /// Every removing alias forwards here.
     /// </summary>
     public static void RemoveListener(string e, EventCallback a)
     {
@@ -110,6 +102,7 @@
     /// in the order added; a name with no entry does nothing. If a handler throws, later handlers
     /// are skipped and the exception reaches the caller. Handlers added or removed during a
     /// dispatch only affect later dispatches, since the list being run is read before the call.
+    /// Every dispatching alias forwards here.
     /// </summary>
     public static void Dispatch(string e, object o)
     {
@@ -119,208 +112,110 @@
 
     public static void RegisterListener(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
-    }
-
-    /// <summary>
-    /// Same body as RemoveListener.
+        Subscribe(e, a);
+    }
+
+    /// <summary>
+    /// Forwards to RemoveListener.
     /// </summary>
     public static void UnregisterListener(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] -= a;
+        RemoveListener(e, a);
     }
 
     public static void AttachListener(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
+        Subscribe(e, a);
     }
 
     public static void DetachListener(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] -= a;
-    }
-
-    /// <summary>
-    /// Same body as Dispatch.
+        RemoveListener(e, a);
+    }
+
+    /// <summary>
+    /// Forwards to Dispatch.
     /// </summary>
     public static void Publish(string e, object o)
     {
-        if (completations.ContainsKey(e))
-            completations[e](o);
+        Dispatch(e, o);
     }
 
     public static void AddHandler(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
+        Subscribe(e, a);
     }
 
     public static void RegisterHandler(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
-    }
-
-    /// <summary>
-    /// Another registering alias with the same body as Subscribe.
+        Subscribe(e, a);
+    }
+
+    /// <summary>
+    /// Another registering alias that forwards to Subscribe.
     /// </summary>
     public static void ListenFor(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
+        Subscribe(e, a);
     }
 
     public static void ObserveEvent(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
+        Subscribe(e, a);
     }
 
     public static void BindHandler(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
+        Subscribe(e, a);
     }
 
     public static void HookEvent(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] += a;
-        else
-        {
-            if (voidDelegate == null)
-            {
-                voidDelegate = new EventCallback((object sender) => { });
-            }
-            EventCallback newDelegate = voidDelegate;
-            newDelegate += a;
-            completations.Add(e, newDelegate);
-        }
-    }
-
-    /// <summary>
-    /// Removal aliases, each the same as RemoveListener.
+        Subscribe(e, a);
+    }
+
+    /// <summary>
+    /// Removal aliases, each forwarding to RemoveListener.
     /// </summary>
     public static void RemoveHandler(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] -= a;
+        RemoveListener(e, a);
     }
 
     public static void UnobserveEvent(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] -= a;
+        RemoveListener(e, a);
     }
 
     public static void Unsubscribe(string e, EventCallback a)
     {
-        if (completations.ContainsKey(e))
-            completations[e] -= a;
-    }
-
-    /// <summary>
-    /// Dispatch aliases, each the same as Dispatch, including the payload order and exception
+        RemoveListener(e, a);
+    }
+
+    /// <summary>
+    /// Dispatch aliases, each forwarding to Dispatch, so they share its payload order and exception
     /// behaviour.
     /// </summary>
     public static void Broadcast(string e, object o)
     {
-        if (completations.ContainsKey(e))
-            completations[e](o);
+        Dispatch(e, o);
     }
 
     public static void Notify(string e, object o)
     {
-        if (completations.ContainsKey(e))
-            completations[e](o);
+        Dispatch(e, o);
     }
 
     public static void Emit(string e, object o)
     {
-        if (completations.ContainsKey(e))
-            completations[e](o);
-    }
-
-    /// <summary>
-    /// Same body as Dispatch; an event with no entry is silently ignored.
+        Dispatch(e, o);
+    }
+
+    /// <summary>
+    /// Forwards to Dispatch; an event with no entry is silently ignored.
     /// </summary>
     public static void Post(string e, object o)
     {
-        if (completations.ContainsKey(e))
-            completations[e](o);
+        Dispatch(e, o);
     }
 }
